Zoom does not follow the equipped weapon reliably. If the player is zoomed and switches to a weapon that cannot zoom, or to one the engine does not know yet, the view stays zoomed while zoom is requested. Losing the weapon whose zoom settings are in use leaves its permission and field of view in force. Switching to such a weapon should end zoom at once, with the usual zoom-out sound and listener notification. After a loss, the next zoom input should end zoom, or adopt the field of view of a remaining weapon of the same subcategory and notify listeners.

The engine keeps two values for the equipped weapon: `__bCanZoom`, which says whether zoom is allowed, and `__zoomScaler`, which is its zoomed field of view. The actual state lives in `ZoomType`. The trouble is that `ZoomType` can disagree with the other two, because several places update the settings and only some of them then look at the state.

The clearest case is in `__PlayerWeaponEquipped`. When the new subcategory has a node, the method copies `canZoom` and `zoomedFov`, and then acts only if the state is `Zoomed`, the field of view differs and `__bCanZoom` is true. When the new weapon cannot zoom, nothing happens to the state. When the subcategory has no node at all, the else branch sets `__bCanZoom` to false and stops there as well.

`OnZoomInput` does not repair this afterwards. With `wantsZoom` true and `__bCanZoom` false, it leaves `ZoomType` untouched. That is right when the state is `Normal`, but it also preserves `Zoomed`. In hold mode the result of `IsWeaponZoomed` is simply `fire2 > 0`, so a player who keeps the button down stays zoomed on a weapon that is not supposed to zoom. In toggle mode the player probably has to press again to get out.

Take an unzoomed field of view of 60 and a first weapon with a `zoomedFov` of 30. Zoomed, the ratio is 60 / 30 = 2. The player holds the button and equips a weapon whose `canZoom` is false. Under the present lines `ZoomType` remains `Zoomed`, the cameras remain at 30, and no listener hears anything. The next input with `fire2` at 1 changes nothing. With the new behaviour the equip event itself moves the state to `Normal`, `ProcessFov` computes 60 / 60 = 1, the zoom-out sound plays, and listeners receive `Normal` with ratio 1.

The second gap is in `Remove`. When the removed node is the one registered for its subcategory, another owned node of that subcategory takes over the dictionary entry, if there is one. However, `__bCanZoom` and `__zoomScaler` are not read again, even if that subcategory is the equipped one. They go on describing a weapon that is gone, until the next equip event or a later `Add` for that subcategory.

Suppose two owned weapons share the equipped subcategory, the registered one with a zoomed field of view of 30 and the other with 20. Removing the first puts the second in the dictionary, but `__zoomScaler` stays 30 today. After the change `__zoomScaler` becomes 20. If the player is zoomed at that moment, the next input finds 30 on the cameras and 20 wanted, so it applies 20 and reports `Zoomed` with 60 / 20 = 3. If no second weapon exists, `__bCanZoom` becomes false and the next input ends zoom.

I want one place that reads the settings and one that changes the state. `__ReadEquippedWeaponZoom` looks up `__CrtEnumerative` in the subcategory dictionary and fills both values, or denies zoom when there is no entry. `Add`, `Remove` and the equip handler all use it. `__ChangeZoomType` does nothing for the current state, and otherwise runs the visuals, field of view, sound and listener calls in the same order that `OnZoomInput` uses now. The smaller alternative is an extra condition in the equip handler, but it would leave the `Remove` path stale and would copy the four transition calls into a second method.

Detecting a changed field of view needs some care. The equip handler compares the old `__zoomScaler` with the new one, which works only while both values are at hand in the same method. After a `Remove` the old value has been overwritten before any input arrives. I therefore record in `__appliedFov` what `ProcessFov` last put on the cameras, and `__RefreshZoomedFov` compares that with `__zoomScaler`. Comparing ratios would avoid the field, but it would make the check depend on repeating a float division exactly.

I deliberately do not let `Remove` touch cameras or play sounds. Nodes are probably also removed while the machine or the whole scene is being torn down, and by then the cached cameras or the audio manager may already be gone. Reading two values from a node that is still registered is harmless by comparison. The cost is that the zoomed view survives until the next zoom input for the local machine, which should be soon, because input observers probably fire continuously. I still have to check that rate, but the final state is correct either way.

The equip handler, in contrast, can act immediately, since it already calls `ProcessFov` and posts a sound in the zoomed case today. Leaving zoom there is safe with respect to the cached visuals too: `__ChangeZoomType(PlayerState.Normal)` does its work only when the state is `Zoomed`, and that state is reached only through a transition that has already used collected visuals and the same cameras.

One ordering difference stays on purpose. When a switch goes from one zoomable weapon to another, the present code notifies the listeners first and then plays the sound, whereas a state change plays the sound first. `__RefreshZoomedFov` keeps the first order and `__ChangeZoomType` keeps the second. `CrosshairController2` and `PitLeaderGraphicalEffect` subscribe with the same delegate type as before and need no change, although they now also hear about the extra transitions.

There is a side effect for an equip event that arrives before the weapon's node. The subcategory is unknown at that moment, so a zoomed player drops to `Normal`. When `Add` registers the node, permission returns, and in hold mode the next input with the button down zooms in again. In toggle mode the player probably has to press once more. I accept that, because staying zoomed with another weapon's field of view is the fault being removed, and the engine cannot know in advance what the missing node will say.

Most of `OnZoomInput` becomes simpler as a result. The requested state is `Zoomed` only when `wantsZoom` and `__bCanZoom` are both true, and `Normal` otherwise. From `Normal`, a request on a weapon without zoom still yields `Normal`, so no sound or notification appears there. The later call to `__RefreshZoomedFov` does nothing after a fresh transition, because `ProcessFov` has just made `__appliedFov` equal to `__zoomScaler`, and it does nothing in the `Normal` state either.

Tests should pin down the equip transitions from `Zoomed`: to a weapon that cannot zoom, to an unknown subcategory, to a zoomable weapon with a different field of view, and to one with the same field of view. The first two expect exactly one `Normal` notification with ratio 1, the third one `Zoomed` notification with the new ratio, and the last none. For `Remove`, a test should cover a remaining weapon with 20 instead of 30, no remaining weapon, and removal of a subcategory that is not equipped, which must leave the settings alone. Each `Remove` case should also check that nothing is notified before the next input.

@@ -51,6 +51,11 @@
 	private float __zoomScaler;
 	
 	/// <summary>
+	/// Field of view last set on the cameras by ProcessFov.
+	/// </summary>
+	private float __appliedFov;
+	
+	/// <summary>
 	/// Unzoomed field of view divided by the current one, so it is 1 when not zoomed.
 	/// </summary>
 	private float __zoomRatio;
@@ -245,8 +250,7 @@
                     // node.
                     if (subCategory == this.__CrtEnumerative)
                     {
-                        this.__bCanZoom = zoomNode.zoomComponent.canZoom;
-                        this.__zoomScaler = zoomNode.zoomComponent.zoomedFov;
+                        this.__ReadEquippedWeaponZoom();
                     }
                 }
             }
@@ -290,6 +294,13 @@
 							break;
 						}
 					}
+					
+					// Only the settings are read here. The next zoom input applies them, because nodes
+					// may also be removed while cameras and audio are being torn down.
+					if (subCategory == this.__CrtEnumerative)
+					{
+						this.__ReadEquippedWeaponZoom();
+					}
 				}
 			}
 		}
@@ -325,30 +336,49 @@
 				wantsZoom = this.IsWeaponZoomed(input.fire2);
 			}
 	
-			PlayerState previousZoomType = this.ZoomType;
-	
-			// A zoom request on a weapon that cannot zoom leaves the state as it was.
-			if (wantsZoom)
-			{
-				if (this.__bCanZoom)
-				{
-					this.ZoomType = PlayerState.Zoomed;
-				}
-			}
-			else
-			{
-				this.ZoomType = PlayerState.Normal;
-			}
-	
-			// The work runs only when the state changes. Listeners are called after ProcessFov so
-			// they receive the new ratio.
-			if (previousZoomType != this.ZoomType)
-			{
-				this.HideWeaponRenderers();
-				this.ProcessFov();
-				this.PostWeaponSwitchEvent();
-				this.__WeaponZoomTypeUpdated(this.ZoomType, this.__zoomRatio);
-			}
+			// A zoom request on a weapon that cannot zoom gives Normal, even if zoom was active.
+			this.__ChangeZoomType(wantsZoom && this.__bCanZoom ? PlayerState.Zoomed : PlayerState.Normal);
+			this.__RefreshZoomedFov();
+		}
+	}
+	
+	/// <summary>
+	/// The work runs only when the state changes. Listeners are called after ProcessFov so they
+	/// receive the new ratio.
+	/// </summary>
+	private void __ChangeZoomType(PlayerState zoomType)
+	{
+		if (this.ZoomType != zoomType)
+		{
+			this.ZoomType = zoomType;
+			this.HideWeaponRenderers();
+			this.ProcessFov();
+			this.PostWeaponSwitchEvent();
+			this.__WeaponZoomTypeUpdated(this.ZoomType, this.__zoomRatio);
+		}
+	}
+	
+	/// <summary>
+	/// While zoomed, applies the equipped weapon's field of view if the cameras still use another.
+	/// </summary>
+	private void __RefreshZoomedFov()
+	{
+		if (this.IsZoomed() && this.__appliedFov != this.__zoomScaler)
+		{
+			this.ProcessFov();
+			this.__WeaponZoomTypeUpdated(this.ZoomType, this.__zoomRatio);
+			this.PostWeaponSwitchEvent();
+		}
+	}
+	
+	private void __ReadEquippedWeaponZoom()
+	{
+		ZoomNode equippedNode;
+		this.__bCanZoom = false;
+		if (this.__dictZoomNodesFromSubcategory.TryGetValue(this.__CrtEnumerative, out equippedNode))
+		{
+			this.__bCanZoom = equippedNode.zoomComponent.canZoom;
+			this.__zoomScaler = equippedNode.zoomComponent.zoomedFov;
 		}
 	}
 	
@@ -462,6 +492,7 @@
             this.__cameras[cameraIndex].fieldOfView = zoomCamFov;
 		}
 	
+		this.__appliedFov = zoomCamFov;
 		this.__zoomRatio = this.__defaultFovZoomCam1 / zoomCamFov;
 	
 		this.__SetZoomTransparencyOffset(this.__zoomRatio);
@@ -525,30 +556,15 @@
 		{
 			this.__CrtEnumerative = subCategory;
 			
-			// When already zoomed and the new weapon has a different zoomed field of view, the
-			// change applies at once. An unknown subcategory disables zoom until Add registers a
-			// node for it.
-			if (this.__dictZoomNodesFromSubcategory.ContainsKey(subCategory))
-			{
-				float previousZoomedFov = this.__zoomScaler;
-									
-				this.__bCanZoom = this.__dictZoomNodesFromSubcategory[subCategory].zoomComponent.canZoom;
-
-				this.__zoomScaler = this.__dictZoomNodesFromSubcategory[subCategory].zoomComponent.zoomedFov;
-
-				if (this.ZoomType == PlayerState.Zoomed && previousZoomedFov != this.__zoomScaler && this.__bCanZoom)
-				{
-					this.ProcessFov();
-					
-					this.__WeaponZoomTypeUpdated(this.ZoomType, this.__zoomRatio);
-					
-					this.PostWeaponSwitchEvent();
-				}
-			}
-			else
-			{
-				this.__bCanZoom = false;
-			}
+			// When already zoomed, a weapon that cannot zoom ends zoom at once, and a different
+			// zoomed field of view applies at once. An unknown subcategory disables zoom until Add
+			// registers a node for it.
+			this.__ReadEquippedWeaponZoom();
+			if (!this.__bCanZoom)
+			{
+				this.__ChangeZoomType(PlayerState.Normal);
+			}
+			this.__RefreshZoomedFov();
 		}
 	}
 
